The media controller decides what "paused or stopped" means in three separate places: the toggle switch, the check that skips pausing, and the confirmation check inside the pause wait. Each one spells out the full session playback status enum name, often more than once, so the conditions are long and hard to compare. If a maintainer changes the rule in one place, the others can quietly drift apart. Define the idle rule once and make all three decisions use it. The toggle, pause and play behaviour, and every message, must stay exactly as they are.

ExecuteAsync reads the current session's playback status once. It then uses that status in three ways. When a PlayPause request is toggled, a switch maps null to Play, Playing to Pause, and Paused or Stopped to Play, and throws for anything else. On the pause path, a guard skips PauseAsync when the status is already Paused or Stopped. On the play path, TryPlayAsync is skipped when the status is Playing. Inside PauseAsync, the local function CheckStatus reads the status again and completes the TaskCompletionSource when it is Paused or Stopped.

The "Paused or Stopped" idea appears three times, written three different ways: as an `or` pattern arm in the switch, as a negated parenthesised pattern in the pause guard, and as an `is … or …` test in CheckStatus. Each one repeats the full name GlobalSystemMediaTransportControlsSessionPlaybackStatus. These are the decisions that control whether the output device changes before or after playback stops, so it matters that they agree. Today the only way to confirm that is to read each long condition token by token.

I want a single definition of "idle" and a shorter name for the enum. A using alias, PlaybackStatus, removes the noise without changing any types. Aliases are resolved before namespace imports, so it cannot collide with anything Windows.Media.Control brings in. The `GetPlaybackInfo().PlaybackStatus` member accesses are unaffected because they are property lookups, not type lookups. Next to PauseAsync I add a small private static predicate, IsIdle, that takes a nullable status and returns true for Paused or Stopped. It takes the nullable form because ExecuteAsync holds `status` as nullable; it is null whenever there is no session. The non-nullable status that CheckStatus reads converts to it implicitly.

I considered just aliasing the enum and keeping the patterns inline. That would shorten the lines but still leave three copies of the rule. I also considered folding the Playing check on the play path into the helper. But "not Playing" is a different question from "idle": a session in Changing or Opened still gets TryPlayAsync today, and must keep getting it. So that line only gets the alias.

In the switch, the Paused-or-Stopped arm becomes a discard with a `when IsIdle(status)` guard, placed after the null and Playing arms. The arms are checked in order. Null still hits the first arm, Playing the second, Paused and Stopped the third, and every other value falls through to the throwing arm with the same message built from `status`. The comment above the switch still describes this mapping, so it stays as it is.

The pause guard becomes `session is not null && !IsIdle(status)`. This needs care, because IsIdle(null) is false, so `!IsIdle(null)` is true. That does not matter here, because status is null only when session is null, and the first operand already short-circuits. For any real session the result matches the old negated pattern: Playing, Changing, Opened and Closed all lead into PauseAsync, while Paused and Stopped skip it. The comment about skipping the pause while still changing the output stays accurate.

CheckStatus loses its local `status` variable and just tests IsIdle on the freshly read playback info. The comment about TrySetResult ignoring repeat calls sits just above the if and stays true. The subscription order, the five-second wait, the timeout translation and the unsubscribe in finally are untouched. So the race the earlier comments describe is handled exactly as before.

Two examples show the behaviour is unchanged. First, a PlayPause request while the session reports Stopped. Today the switch's `Paused or Stopped` arm yields Play, the play device is resolved, SetDefault runs, and because Stopped is not Playing, TryPlayAsync is called. Afterwards the `when IsIdle(status)` arm yields Play and the same sequence follows. Second, a Pause request while the session reports Changing. Today the guard's negated pattern is true, so PauseAsync runs and waits for Paused or Stopped before SetDefault. Afterwards IsIdle(Changing) is false, the negation is true, and the same wait happens. A PlayPause request in Changing throws "Cannot toggle media playback in state Changing." in both versions.

Nothing visible to callers changes. Program still calls ExecuteAsync synchronously through GetAwaiter().GetResult(), and MainForm still awaits it inside its report wrapper. The public signature, the exception types and every message text are identical. IsIdle is private, and the alias is file-local.

A test of the toggle should pin down all the mappings: null gives Play, Playing gives Pause, Paused and Stopped give Play, and Changing, Opened and Closed throw. For the pause path, it should check that Paused and Stopped sessions never see TryPauseAsync and that every other status does. A test of PauseAsync should confirm that both Paused and Stopped complete the wait, whether the status is already idle when checked directly or arrives through PlaybackInfoChanged.

@@ -6,6 +6,7 @@
  * starts the session. Failures are raised as InvalidOperationException, which Program reports.
  */
 using Windows.Media.Control;
+using PlaybackStatus = Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus;
 
 namespace MediaAudioController;
 
@@ -24,9 +25,8 @@
             action = status switch
             {
                 null => MediaAction.Play,
-                GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing  => MediaAction.Pause,
-                GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused or
-                GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped  => MediaAction.Play,
+                PlaybackStatus.Playing => MediaAction.Pause,
+                _ when IsIdle(status) => MediaAction.Play,
                 _ => throw new InvalidOperationException($"Cannot toggle media playback in state {status}.")
             };
         }
@@ -45,9 +45,7 @@
         {
             // With no session, or one that is already paused or stopped, the pause is skipped but
             // the output still changes.
-            if (session is not null &&
-                status is not (GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused or
-                               GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped))
+            if (session is not null && !IsIdle(status))
             {
                 await PauseAsync(session);
             }
@@ -60,7 +58,7 @@
             // output stays changed and the message says so.
             AudioDevices.SetDefault(targetDevice.Id);
 
-            if (session is not null && status != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing &&
+            if (session is not null && status != PlaybackStatus.Playing &&
                 !await session.TryPlayAsync())
             {
                 throw new InvalidOperationException(
@@ -101,15 +99,17 @@
 
         void CheckStatus()
         {
-            var status = session.GetPlaybackInfo().PlaybackStatus;
             // TrySetResult ignores repeat calls, so the direct check and the event handler can
             // both complete it.
-            if (status is GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused or
-                GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped)
+            if (IsIdle(session.GetPlaybackInfo().PlaybackStatus))
                 paused.TrySetResult();
         }
 
         void OnPlaybackInfoChanged(GlobalSystemMediaTransportControlsSession sender,
             PlaybackInfoChangedEventArgs args) => CheckStatus();
     }
+
+    // Paused and Stopped both count as playback that is not running; a missing status does not.
+    private static bool IsIdle(PlaybackStatus? status) =>
+        status is PlaybackStatus.Paused or PlaybackStatus.Stopped;
 }
